The result tracking window loads its list only once. A user who keeps it open while new results are filed goes on looking at the old list, and nothing on the window says how old it is. The only remedy is to close the window and open it again.

Add a Refresh button next to Close, with F5 doing the same, that loads the list again for the same visit note, patient or general view. Refreshing must not change the window's identity for form switching. Also show when the list was last loaded successfully.

The form fills its tracking control in `Init`, and the comment on `mblnLoaded` states the policy: `Activated` checks the flag so that activations after the first do not reinitialize the control. That is sensible, because reloading a list each time someone switches windows would be slow and surprising. The side effect is that a form left open keeps whatever it read at the start, and the only button in the bottom strip is Close.

Take a window opened at 9:00 with neither a note nor a patient. `Init` creates a default object context, hands it to `controlResultTrackingList1`, and sets `mblnLoaded`. A result is filed at 9:20 and the user comes back to the window at 9:30. Under the present lines the flag is already true, so nothing is read and the list is still the one from 9:00, with no hint of its age. Under the new lines the user presses F5, a second default context is created and passed to the control, and the label changes from a 9:00 stamp to a 9:30 one.

The first idea the code suggests is to have the button call `Init` directly, since it is public and already does all the loading. I decide against that because of its opening lines. `Init` assigns `FormSwitchName` from the type name plus `Guid.NewGuid()`, and its comment says that every re-run gets a distinct name. A refresh is still the same window, so it should keep the name it was opened under. Whatever tracks open forms probably looks them up by that value, and changing it under an open form invites trouble.

In concrete terms, the name is the 22 characters of `FormResultTrackingList` followed by a 36-character GUID. Calling `Init` from the button would keep the first 22 characters and replace the other 36 on each click. With the new split, the button never reaches that assignment, so the 58-character string is identical before and after any number of refreshes.

So I separate identity from loading. `Init` keeps the switch name, the `Tag` value and the final setting of `mblnLoaded`, and calls `LoadResults` in between. The branches that choose between note, patient and default context move unchanged into `InitTrackingControl`. Anyone who calls `Init` today still gets the same sequence: name, tag, title and control, then the flag. The one addition they meet is the time label.

Another option is to reload on every activation by dropping the flag. That would refresh the list without a new button, but it would also reload after each message box or window switch, and it could discard the user's place in the list. An explicit command leaves the timing with the user. A timer has the same drawback, and would also run database work nobody asked for.

I also consider replacing the tracking control with a fresh instance on each refresh. That imitates closing and reopening most literally, but the dates and lab template list would have to be carried over, and the new control would need its layout redone. Initializing the existing control again is much smaller. It does rest on the control's own `Init` tolerating a second call, which I expect but still have to check, particularly that it does not attach event handlers twice.

Loading can be re-entered if the control pumps messages while it reads, and an F5 held down makes that more likely. `LoadResults` therefore sets `mblnLoading` for its duration and clears it in a `finally`, and `RefreshResults` returns at once while the flag is set. Because the flag lives in `LoadResults`, it covers the first load as well as later ones. I prefer this to disabling the button: disabling a focused button moves the focus elsewhere, possibly to Close, where the next press of Enter would shut the window.

Failure needs some care too. If a reload throws, the exception carries on to wherever it goes today, the wait cursor is put back by the `finally` in `RefreshResults`, and the loading flag is cleared so the user can try again. The label is written only after `InitTrackingControl` returns, so a failed refresh leaves the older time standing. A stamp that moved forward on failure would be worse than no stamp at all.

The stamp uses the general date and time format with seconds, not just the time. A window like this may well stay open overnight, and "Loaded at 9:00" would then be ambiguous. Seconds matter for the opposite reason: two refreshes in the same minute should still give visible confirmation that something happened, even when the list itself comes back the same.

For the key I override `ProcessCmdKey` and let the base class go first. If the base form or a menu already claims F5, that handling wins and nothing existing changes; otherwise F5 triggers the refresh and is reported as handled. One trap is the parameter type. The business object namespace has a `Message` type of its own, and the bare name would clash with the Windows Forms one, so the signature spells out `System.Windows.Forms.Message`.

The layout is simple arithmetic. Close sits at x 577 with a width of 66, so a Refresh button of the same size at x 505 ends at 571 and leaves a gap of 6. Both are anchored bottom right and move together when the window is resized. The label goes at the left of the same strip, anchored bottom left and sized to its text. It stays empty until a load completes.

Edits still pending in the list are the point I would watch most. In the general view a refresh hands the control a new context, so anything left unsaved in the earlier one is no longer on screen. That is probably also what happens when the window is closed and reopened, which is the workaround this replaces. I would confirm it by hand for the patient case as well, with the save flag both on and off, before calling the behaviour settled.

A test should pin down the split above all. Construct the form with `initOnCreation` true, note `FormSwitchName`, refresh, and check that the name is unchanged while the control has been given a different context. A second test makes the load fail during a refresh and checks that the label keeps its earlier text, the cursor is back to default, and a further refresh still runs. A third calls `Init` twice and checks that the names differ, since that is the existing contract and must survive.

@@ -4,6 +4,8 @@
  * Init then passes the visit note first, else the patient, else a newly created default object
  * context, to the control, and titles the form to match. Init runs once, either straight from the
  * constructor when asked or on the first Activated event, with mblnLoaded preventing a second run.
+ * The Refresh button and F5 repeat the load on the open form without going through Init, so the form
+ * keeps its switch name. A label at the bottom gives the time of the last load that completed.
  * The lab template GUIDs and the start and end dates are pass-throughs to the control.
  */
 using System;
@@ -24,6 +26,8 @@
     public class FormResultTrackingList : cyviRix.Prm.Client.UI.BaseControls.PrmForm
     {
         cyviRix.Prm.Client.UI.BaseControls.PrmButton _buttonCancel;
+        cyviRix.Prm.Client.UI.BaseControls.PrmButton _buttonRefresh;
+        System.Windows.Forms.Label _labelLoadedAt;
         cyviRix.Prm.Client.UI.PrmGeneralControls.FNC.ResultTracking.ControlResultTrackingList controlResultTrackingList1;
         /// <summary>
         /// Required designer variable.
@@ -41,8 +45,13 @@
         /// </summary>
         bool mblnLoaded = false;
         /// <summary>
-        /// Forwarded to the control in both the visit-note and patient branches of Init. It stays
-        /// false unless the patient constructor sets it.
+        /// True while LoadResults is running. RefreshResults checks it so that a refresh asked for
+        /// during a load is ignored.
+        /// </summary>
+        bool mblnLoading = false;
+        /// <summary>
+        /// Forwarded to the control in both the visit-note and patient branches of
+        /// InitTrackingControl. It stays false unless the patient constructor sets it.
         /// </summary>
         private Boolean mbSaveChangesInPatientMode;
 
@@ -114,6 +123,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this._buttonCancel = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this._buttonRefresh = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this._labelLoadedAt = new System.Windows.Forms.Label();
             this.controlResultTrackingList1 = new cyviRix.Prm.Client.UI.PrmGeneralControls.FNC.ResultTracking.ControlResultTrackingList();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -124,6 +135,8 @@
             this.toolStripContainer.BottomToolStripPanelVisible = true;
             this.toolStripContainer.ContentPanel.Controls.Add(this.controlResultTrackingList1);
             this.toolStripContainer.ContentPanel.Controls.Add(this._buttonCancel);
+            this.toolStripContainer.ContentPanel.Controls.Add(this._buttonRefresh);
+            this.toolStripContainer.ContentPanel.Controls.Add(this._labelLoadedAt);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(655, 563);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
@@ -140,6 +153,24 @@
             this._buttonCancel.TabIndex = 12;
             this._buttonCancel.Text = "Close";
             this._buttonCancel.Click += new System.EventHandler(this._buttonCancel_Click);
+            // 
+            // _buttonRefresh
+            // 
+            this._buttonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonRefresh.Location = new System.Drawing.Point(505, 532);
+            this._buttonRefresh.Name = "_buttonRefresh";
+            this._buttonRefresh.Size = new System.Drawing.Size(66, 24);
+            this._buttonRefresh.TabIndex = 14;
+            this._buttonRefresh.Text = "Refresh";
+            this._buttonRefresh.Click += new System.EventHandler(this._buttonRefresh_Click);
+            // 
+            // _labelLoadedAt
+            // 
+            this._labelLoadedAt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._labelLoadedAt.AutoSize = true;
+            this._labelLoadedAt.Location = new System.Drawing.Point(12, 537);
+            this._labelLoadedAt.Name = "_labelLoadedAt";
+            this._labelLoadedAt.TabIndex = 15;
             // 
             // controlResultTrackingList1
             // 
@@ -179,6 +210,16 @@
             FormSwitchName = nameof(FormResultTrackingList) + Guid.NewGuid();
 
             this.Tag = (int)-1;
+            LoadResults();
+            mblnLoaded = true;
+        }
+
+        /// <summary>
+        /// Titles the form and initializes the control with the visit note, else the patient, else
+        /// a new default object context. Runs for the first load and again for every refresh.
+        /// </summary>
+        private void InitTrackingControl()
+        {
             if (mobjVisitNote != null)
             {
                 this.Text = "Result Status/Result - " + mobjVisitNote.Patient.Caption;
@@ -204,7 +245,64 @@
                 Neo.Core.ObjectContext objContext = (Neo.Core.ObjectContext)cyviRix.Prm.Client.Data.PrmApplication.ApplicationContext.CreateDefaultObjectContext();
                 controlResultTrackingList1.Init(objContext);
             }
-            mblnLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the list and then shows the time of the load. When the load throws, the label keeps
+        /// the time of the last load that completed.
+        /// </summary>
+        private void LoadResults()
+        {
+            mblnLoading = true;
+            try
+            {
+                InitTrackingControl();
+                // The date is included because the form can stay open past midnight.
+                _labelLoadedAt.Text = "Loaded at " + DateTime.Now.ToString("G");
+            }
+            finally
+            {
+                mblnLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load on the open form. Init is not called, since it would give the form a new
+        /// switch name.
+        /// </summary>
+        private void RefreshResults()
+        {
+            if (mblnLoading)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadResults();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void _buttonRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// F5 refreshes the list, unless the base class already handles the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RefreshResults();
+                return true;
+            }
+            return false;
         }
 
         private void FormResultTrackingList_Load(object sender, System.EventArgs e)
